The right-click menu on a site leaves out commands that don't suit the site, but keeps every divider from the template. A site that loses a whole group of commands can show two dividers in a row, or one at the very top or bottom. Dividers should appear only between commands that are actually offered. Building the menu also fails outright if a template item that suits the site's type has no tag; such an item should simply be offered. Which tagged commands each site gets must not change, and link menus must stay as they are.

The site menu is built by walking a template and copying what fits. Menu items go through a long condition on the site's type flags and on network membership, but a Separator is copied the moment it is met, with no regard for what comes before or after it. The filter and the dividers know nothing of each other, and that is the whole cause of the stray lines.

Take a template with a label, a divider, an item whose CommandParameter is "4", another divider and an item whose parameter is "10". For a site that is neither a roundabout nor a signal site, both "4" and "10" are dropped. Today the result is the label followed by two dividers and nothing else. For a roundabout that is not a signal site, the result is the label, a divider, the "4" item and a divider hanging at the bottom.

What I want is for a divider to be a promise that is kept only when something follows it. So when the loop meets a Separator it only remembers that one is owed, and the next item that passes the filter puts it in first. If no item passes afterwards, the promise lapses. With the same template, the first site gets the label alone, and the roundabout gets the label, one divider and the "4" item.

The leading case needs its own rule. If the items before the first divider are all dropped, the menu is still empty when the divider is met, and owing one would put it at the top. Setting separatorPending from whether the new menu already holds any items covers this. It also handles repeated dividers without extra work: once the menu has an item, a second Separator sets the flag to true again, and only one divider is added.

An alternative is to copy everything as now and then sweep the finished menu, deleting dividers that are first, last or adjacent. That works, but it means walking the collection by index while removing from it, and it builds elements only to throw them away. Deciding at the moment of insertion is shorter and keeps the rule next to the filter that makes it necessary.

The second weakness is in the same condition. Its last part calls menuItem.Tag.Equals directly, on either "RemoveNetwork" or "SelectedNetworkName" depending on whether the site is in the network. The code that sets the header a few lines further on treats a null Tag as legitimate and falls back to the template's header. So the two halves disagree: an untagged item that passes the type checks throws a NullReferenceException before the header code is reached.

For example, an item with no Tag and no CommandParameter passes every type check, because none of the parameter comparisons match, and then fails on the Tag. With the new filter, the Tag is read as a string, null differs from both names, and the item is kept whether or not the site is in the network. An untagged item with parameter "4" on a site that is not a roundabout is dropped today before its Tag is touched, and it is still dropped.

I would rather not thread the divider logic through that condition as it stands. It is a chain of negated conjunctions, so the reader has to invert each line to learn who gets the item. Moving it into a method that answers one question, whether this item is for this site, lets each parameter state its rule positively: "4" needs IsRoundabout, "10" needs IsSignals, and "5", "7" and "8" exclude the types they exclude now. Any other parameter fits every site.

The translation has to be exact, so I check it by case. For "7" the present code drops the item for roundabouts, AWS, pedestrian crossings, zebra crossings and freeways, and the switch arm negates the same five flags. For "8" only IsAWS and IsPedCrossing exclude it. Membership keeps its present and slightly surprising sense: a site already in the network loses "RemoveNetwork", and one that is not loses "SelectedNetworkName". I am leaving that as it is, since this work is about dividers and untagged items.

The order of the checks stays too. The type rule comes first and the lookup in Configuration.Network.NetworkSites happens only for items that survive it, just as the short-circuiting does now. The cast of CommandParameter to string also remains, so a template item with a parameter of another type fails in the same way as before.

The copying itself is written out twice, once for links and once for sites: a fresh Image with only the Source taken over, the 16px style, then the font weight and the command. While I restructure the site branch it makes sense to give both branches one method for this shared start, so that the reason for the new Image is explained once. Header, CommandParameter and CommandTarget stay with the callers, because those are the parts that differ. The link branch also copies Template and the site branch does not, so that line stays with the links.

Command is still set before CommandParameter and CommandTarget, which keeps the sequence in which the item learns about its command. The link menu should come out the same: every copied item still carries networkLink_ as both parameter and target, and the link branch applies no filter, so it has no orphaned dividers to solve. I am deliberately not applying the new divider rule there.

One thing to check is whether other code in the dialog appends items to a site's menu after it is built and counts on a trailing divider from the template. The dialog does call this method with its own merge template, and the signature does not change, so that call keeps working. I think later appending is unlikely, but it is the one arrangement in which a missing trailing divider would be noticed.

A test should build a small template and compare the resulting sequence of items and dividers. The cases worth pinning are a group dropped at the start, in the middle and at the end, two template dividers in a row, and a template where nothing is dropped, which must keep its single dividers between items. Beside those I want an untagged item for a site inside the network and for one outside it, and a table of the five special parameters against the site types, so that the rewritten rules are held to the present outcomes.

@@ -4,7 +4,8 @@
  * owning NetworkLink is found first, either by matching an endpoint control against the supplied
  * list or by taking the control itself. Every copied link item then sends that link as its command
  * parameter and target. For sites, each template item first passes a filter on the site's type
- * flags and on whether the site is already in the configured network.
+ * flags and on whether the site is already in the configured network. A template separator reaches
+ * the site menu only when it ends up between two items that passed the filter.
  */
 using System;
 using System.Linq;
@@ -75,20 +76,11 @@
                 else if (item is MenuItem)
                 {
                     MenuItem menuItem = (MenuItem)item;
-                    MenuItem menuItem_ = new();
-                    // A new Image is made because the template's icon element cannot be shared.
-                    // Only its Source is copied, and the 16px style is applied again.
-                    Image newImage = new();
-
-                    newImage.Source = menuItem.Icon != null ? ((Image)menuItem.Icon).Source : null;
-                    newImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
+                    MenuItem menuItem_ = CreateMenuItemFromTemplate(menuItem);
 
                     menuItem_.Template = menuItem.Template;
                     menuItem_.Header = menuItem.Header;
-                    menuItem_.FontWeight = menuItem.FontWeight;
-                    menuItem_.Command = menuItem.Command;
                     menuItem_.CommandParameter = networkLink_;
-                    menuItem_.Icon = newImage;
                     menuItem_.CommandTarget = networkLink_;
                     // The item whose header equals the "nodeSiteInput" resource string stays
                     // visible but cannot be clicked.
@@ -103,41 +95,35 @@
 
         /// <summary>
         /// Copies the given template menu onto the site control, dropping the items that do not fit
-        /// this site.
+        /// this site. Separators are kept only between items that remain, so a dropped group leaves
+        /// no doubled, leading or trailing separator behind.
         /// </summary>
         internal void AddContextMenuItemsSites(SiteControl siteControl, ContextMenu contextMenu)
         {
             siteControl.ContextMenu = new ContextMenu() { Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
+            // True while a template separator has been met but no item has followed it yet.
+            bool separatorPending = false;
             
             foreach (object item in contextMenu.Items)
             {
                 if (item is Separator)
-                    siteControl.ContextMenu.Items.Add(new Separator());
+                    // The separator is held back until a later item passes the filter. One that
+                    // comes before the first kept item is not needed at all.
+                    separatorPending = siteControl.ContextMenu.Items.Count > 0;
                 else if (item is MenuItem)
                 {
                     MenuItem menuItem = ((MenuItem)item);
-                    string menuItem_CommandParameter = (string)menuItem.CommandParameter;
                     Site site = siteControl.ConfigurationSite.Site;
 
-                    // Items are kept or dropped by their string CommandParameter. "4" is kept only
-                    // for roundabouts and "10" only for signal sites. "5", "7" and "8" are dropped
-                    // for the site types listed beside each. Any other parameter passes this
-                    // check.
-                    if (!((menuItem_CommandParameter == "4") && !site.IsRoundabout) &&
-                        !((menuItem_CommandParameter == "5") && (site.IsAWS || site.IsSegment || site.IsFreeway)) &&
-                        !((menuItem_CommandParameter == "7") && (site.IsRoundabout || site.IsAWS || site.IsPedCrossing || site.IsZebraCrossing || site.IsFreeway)) &&
-                        !((menuItem_CommandParameter == "8") && (site.IsAWS || site.IsPedCrossing)) &&
-                        !((menuItem_CommandParameter == "10") && !site.IsSignals) &&
-                        (Configuration.Network.NetworkSites.Select(n => n.Site).Contains(site) ?
-                            !(menuItem.Tag.Equals("RemoveNetwork")) :
-                            !(menuItem.Tag.Equals("SelectedNetworkName")))
-                       )
+                    if (IsMenuItemForSite(menuItem, site))
                     {
-                        MenuItem menuItem_ = new();
-                        Image newImage = new();
-
-                        newImage.Source = menuItem.Icon != null ? ((Image)menuItem.Icon).Source : null;
-                        newImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
+                        if (separatorPending)
+                        {
+                            siteControl.ContextMenu.Items.Add(new Separator());
+                            separatorPending = false;
+                        }
+
+                        MenuItem menuItem_ = CreateMenuItemFromTemplate(menuItem);
 
                         // The "SiteName" item shows the site's id and name, with names over 30
                         // characters cut. A 35-character name keeps its first 30 characters
@@ -145,14 +131,11 @@
                         menuItem_.Header = (menuItem.Tag == null || !menuItem.Tag.Equals("SiteName")) ? 
                                                menuItem.Header : 
                                                $"Site: {site.Intersectionid} [{(site.Name.Length > 30 ? site.Name.Remove(30) + "..." : site.Name)}]";
-                        menuItem_.FontWeight = menuItem.FontWeight;
-                        menuItem_.Command = menuItem.Command;
                         // The bring-to-front and send-to-back items receive the SiteControl
                         // itself, while every other item keeps the template's parameter.
                         menuItem_.CommandParameter = (menuItem.Header.Equals("Bring Site to Front") || menuItem.Header.Equals("Send Site to Back")) ? 
                                                          siteControl : 
                                                          menuItem.CommandParameter;
-                        menuItem_.Icon = newImage;
                         menuItem_.CommandTarget = siteControl;
                         // The site-name, selected-network-name and "nodeSiteInput" items act as
                         // labels and ignore clicks.
@@ -167,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a template item is offered for the given site, first by the site's type
+        /// and then by whether the site is already in the configured network.
+        /// </summary>
+        private bool IsMenuItemForSite(MenuItem menuItem, Site site)
+        {
+            // Items are kept or dropped by their string CommandParameter. A parameter that is not
+            // listed here, or no parameter at all, fits every type of site.
+            string menuItem_CommandParameter = (string)menuItem.CommandParameter;
+            bool fitsSiteType = menuItem_CommandParameter switch
+            {
+                "4" => site.IsRoundabout,
+                "5" => !(site.IsAWS || site.IsSegment || site.IsFreeway),
+                "7" => !(site.IsRoundabout || site.IsAWS || site.IsPedCrossing || site.IsZebraCrossing || site.IsFreeway),
+                "8" => !(site.IsAWS || site.IsPedCrossing),
+                "10" => site.IsSignals,
+                _ => true
+            };
+
+            if (!fitsSiteType)
+                return false;
+
+            // An item without a Tag has no network rule and is offered either way.
+            string menuItem_Tag = menuItem.Tag as string;
+
+            if (Configuration.Network.NetworkSites.Select(n => n.Site).Contains(site))
+                return menuItem_Tag != "RemoveNetwork";
+
+            return menuItem_Tag != "SelectedNetworkName";
+        }
+
+        /// <summary>
+        /// Starts a new menu item with the parts that link and site menus both take over from the
+        /// template item: icon, font weight and command. The caller sets the header, the command
+        /// parameter and the command target.
+        /// </summary>
+        private MenuItem CreateMenuItemFromTemplate(MenuItem menuItem)
+        {
+            // A new Image is made because the template's icon element cannot be shared.
+            // Only its Source is copied, and the 16px style is applied again.
+            Image newImage = new();
+
+            newImage.Source = menuItem.Icon != null ? ((Image)menuItem.Icon).Source : null;
+            newImage.Style = TryFindResource("styleMenuItemImage_16px") as Style;
+
+            return new MenuItem()
+            {
+                FontWeight = menuItem.FontWeight,
+                Command = menuItem.Command,
+                Icon = newImage
+            };
+        }
+
         private void SubNetworkDeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's Tag must hold the NetworkConfigurationSubnetwork to remove,
